When a battery reply from the 2.4G receiver fails to parse, the caller gets only false and a message meant for people. A report that has nothing to do with the battery looks the same as a battery frame carrying an impossible percentage or charge state. The first calls for more reading, the second for asking again. Callers should be able to learn from the parser, without examining message text, why a parse failed and whether the awaited reply may still be on its way. Existing calls, results and messages must stay as they are.

TryParseStatus has three ways to fail. The percentage can be outside 0 to 100, the state byte can be neither ChargingStateNo nor ChargingStateYes, or no start can match at all. In each case the method returns false and fills error with text from StringTable plus a value or a hex dump. payloadStart does not help either: it is set to -1 at the top, and neither bad-value branch assigns it before returning, so it is -1 for every failure.

That matters because of how a reply is awaited. PollIntervalMs is 250 and ResponseTimeoutMs is 3000, so a caller probably reads several times before giving up. A report without a battery frame is ordinary noise in that window and the right answer is to keep reading. A battery frame with a percentage of 137 is different: the reply has come and is unusable, so waiting out the rest of the window gains nothing. Today the only way to separate the two is to compare strings, and that breaks as soon as a text changes.

The parser already knows the cause at each exit, so the fix is to hand it out as a value. I add an enum, ParseFailure, with None, TooShort, HeaderNotFound, PercentOutOfRange and UnknownChargingState. I nest it in the protocol class because the names in this area are already crowded: the program has more than one type called BatteryStatus2, and a top-level enum with such a general name invites the same clash.

I considered letting payloadStart carry the signal, by setting it to the matched start even when the value is bad. That needs no new type, but it changes what existing callers receive on failure, and anyone who treats -1 as the mark of a failed parse would be misled. Returning the enum in place of the bool has the same flaw in a stronger form. An additional overload with one more out parameter leaves the present signature alone, and the present method becomes a one-line forward that discards the cause. The two differ in their number of arguments, so no call becomes ambiguous.

The cause is still slightly more than a polling loop needs, since its question is only whether to go on reading. I put that answer in the small method IsUnrelatedReport, which is true for TooShort and HeaderNotFound and false for everything else. Without it each caller would have to list the two values itself, and the grouping would be repeated wherever replies are read. None gives false as well, because a successful parse was not an unrelated report.

Take a 64-byte buffer with matching markers at start 0, percentage byte 137 and state byte 1. Under the present lines the result is false, payloadStart is -1, and the error holds 137 and ends in 0. Under the new lines all of that is the same, and the longer overload also yields PercentOutOfRange, for which IsUnrelatedReport is false. With percentage 80 and state byte 7, the error is again built as before and the cause is UnknownChargingState. If both bytes are bad, the percentage is checked first, so PercentOutOfRange wins, just as its message does now.

Now take an 8-byte buffer. Present and new lines alike return false with all 8 bytes dumped, since the dump takes at most 12. The new cause is TooShort, because 8 is below MinimumFrameLength, which is 11. A 64-byte report with no markers at either start gives a dump of its first 12 bytes and the cause HeaderNotFound. IsUnrelatedReport is true for both.

The boundary at 11 deserves care. With exactly 11 bytes the percentage at start 0 can be read, but start 1 needs a twelfth byte. A frame at start 1 that lost its last byte is therefore reported as HeaderNotFound and not as TooShort. I could track starts skipped for length separately, but both causes lead to the same action, so I keep the plain length test and state the case in a comment.

failure has to be assigned on every path. I set it to None on entry, which covers success, and each of the three failing exits overwrites it just before returning. Messages, their order and the conditions in front of them are not touched, so callers of the four-argument form get what they get today.

Tests should pin down one buffer per cause, lengths 10 and 11 without markers to fix the border between TooShort and HeaderNotFound, and a good frame that yields None. They should also run both overloads on the same buffers and compare the bool, snapshot, payloadStart and error, and check IsUnrelatedReport for all five values.

@@ -37,6 +37,29 @@
         /// start 0.
         /// </summary>
         public const int MinimumFrameLength = 11;
+
+        /// <summary>
+        /// Why a reply could not be parsed. TooShort and HeaderNotFound mean that the buffer held no
+        /// readable battery frame; the two causes after them mean that a battery frame was found but
+        /// one of its values is unusable.
+        /// </summary>
+        public enum ParseFailure
+        {
+            /// <summary>The parse succeeded.</summary>
+            None,
+
+            /// <summary>Fewer than MinimumFrameLength bytes, so no start could be checked.</summary>
+            TooShort,
+
+            /// <summary>No start that fits in the buffer carries the header markers.</summary>
+            HeaderNotFound,
+
+            /// <summary>The markers matched, but the percentage is not within 0 to 100.</summary>
+            PercentOutOfRange,
+
+            /// <summary>The percentage is fine, but the state byte is neither 0 nor 1.</summary>
+            UnknownChargingState,
+        }
 
         public const int PollIntervalMs = 250;
         public const int ResponseTimeoutMs = 3000;
@@ -85,7 +108,20 @@
 
         /// <summary>电量帧解析。电量百分比在 buf[payloadStart + 10]，充电状态在 buf[payloadStart + 9]。失败时返回 false 并给出原因。</summary>
         public static bool TryParseStatus(ReadOnlySpan<byte> buf, out BatteryStatus2 snapshot, out int payloadStart, out string error)
+            => TryParseStatus(buf, out snapshot, out payloadStart, out error, out _);
+
+        /// <summary>
+        /// Same parse and same error text, plus the cause of a failure as a value. Pass it to
+        /// IsUnrelatedReport to decide between reading on and sending the query again.
+        /// </summary>
+        public static bool TryParseStatus(
+            ReadOnlySpan<byte> buf,
+            out BatteryStatus2 snapshot,
+            out int payloadStart,
+            out string error,
+            out ParseFailure failure)
         {
+            failure = ParseFailure.None;
             snapshot = default;
             payloadStart = -1;
             error = string.Empty;
@@ -107,6 +143,7 @@
                 if (percent is < 0 or > 100)
                 {
                     error = $"{StringTable.aFc()}{percent}{StringTable.aFA()}{start}";
+                    failure = ParseFailure.PercentOutOfRange;
                     return false;
                 }
 
@@ -116,6 +153,7 @@
                 if (state != ChargingStateNo && state != ChargingStateYes)
                 {
                     error = StringTable.BGO() + state.ToString(StringTable.aBN()) + StringTable.aFA() + start;
+                    failure = ParseFailure.UnknownChargingState;
                     return false;
                 }
 
@@ -129,8 +167,19 @@
             // space-separated hex pairs.
             int len = Math.Min(buf.Length, 12);
             error = StringTable.BGo() + DumpHidSegment(buf[..len]);
+            // At exactly MinimumFrameLength only start 0 was checked, since start 1 needs one byte
+            // more; a frame at start 1 that lost its last byte therefore counts as HeaderNotFound.
+            failure = buf.Length < MinimumFrameLength ? ParseFailure.TooShort : ParseFailure.HeaderNotFound;
             return false;
         }
+
+        /// <summary>
+        /// True when the buffer held no battery frame, so the awaited reply may still arrive and the
+        /// caller can read on until ResponseTimeoutMs. False for a battery frame with a bad value,
+        /// which was the reply itself, and for None.
+        /// </summary>
+        public static bool IsUnrelatedReport(ParseFailure failure) =>
+            failure is ParseFailure.TooShort or ParseFailure.HeaderNotFound;
 
         private static string DumpHidSegment(ReadOnlySpan<byte> data) => BitConverter.ToString(data.ToArray()).Replace('-', ' ');
 
